The setup code in the mailbox tests repeats itself. Inactive windows, placeholder objects, empty arrays of private nested types and the banner, text and scroll parts of a letter are each wired by hand in several places. The admin test also opens with a long block of tool construction that hides what it checks. Please tidy this so each kind of wiring is described once and the admin test reads as a scenario. Every check must stay, and the navigation bar and mailbox window that other tests borrow must keep working exactly as today.

The weakness here is in the fixtures, not in what the tests assert. The navigation bar, the mailbox window, the admin window and the mail admin tool all start with the same three steps: make an object, switch it off, attach the main component. Each place spells that out again, and there is already a small helper, `Off`, that does half of it. It only works for an unnamed object, so only the sent and error screens use it.

The second repetition is placeholder objects. The navigation panel's `Components` group takes four fields that each receive a bare `Go()`, the mailbox manager takes nine, and the mail admin tool takes three. The field names are the only information in those pairs; the rest is noise around them. Since the groups are filled by reflection, the exact spelling of names such as `cannontSaveDialogue` matters, and a plain list of names is easier to compare with the declared fields than a row of tuples.

The third is the letter itself. The letter view and the preview in the admin tool both need a banner image, a subject text, a body text, a content object and a scroll rect whose `content` points at that object's `RectTransform`. The two blocks build the same five fields under different local names, `scroll` and `content` in one and `ps` and `pc` in the other. A reader has to compare them piece by piece to learn that they agree.

The fourth is the empty array of a private nested type. The marketplace item data needs an empty `ItemData` array and the mail tool needs an empty `Template` array, and both places carry the full reflection call with its binding flags. It is a long expression that says very little: no items, no templates.

Last, the admin test mixes construction and scenario. Between the dialog and the first assertion about the recipient input stands the whole wiring of the admin window, the inputs, the preview, the history row and the tool's groups. The mailbox window already has a builder that returns a tuple of the pieces a test needs, so the file itself shows the form to follow. I give the tool a builder of the same kind, `BuildAdminTool`, returning the tool, its inputs by field name, its preview and its history list.

For the inactive objects I considered a generic helper that makes the object and attaches the component in one go. It would save a few more words, but most callers still need the game object afterwards to hang children on, so they would have to fetch it back. Letting `Off` take any object and return it is smaller: `Off(Go("Nav"))` and `Off(Go())` both read naturally, and the component is attached on the same line as before. `Off` is private to this class, so changing its parameter list affects nobody else.

The placeholders become `Blanks`, which takes field names and returns name and object pairs. For the tool, `Blanks("announcementCheckmark", "sendButtonJuice", "linkScreen")` gives three pairs, each with its own new object, which is what three separate `("...", Go())` tuples give today. It has to finish with `ToArray` rather than stay lazy, because a lazy sequence walked twice would create a second set of objects. `Put` already accepts an array of pairs, as the tool's own `Concat(...).ToArray()` call demonstrates. `Box` takes the same loose pairs in the navigation bar, so it most likely has the same parameter shape; the compiler settles that at once.

For the shared letter pieces I return pairs from `LetterParts` instead of calling `Put` inside it. I do not want to call `Put` twice on one group, because a second call might start from an empty group and lose what the first one set; I would have to check that, and a single call makes the question moot. Each caller therefore joins its own extra pairs to the common five and passes everything together. The attachments stay with the callers because they really differ: the view has a `MailboxLetterViewAttachment` component, the preview just an object named `att`.

Order of creation deserves some care, since these objects are children of the view and the preview. `LetterParts` runs before the extra pairs are evaluated, and inside it the scroll rect comes first, then the banner, subject and body. So under the view the children still appear as scroll, banner, subject, body and then the arrows and buttons, and under the preview `att` still comes after the body text. Only the order of pairs inside the arrays moves, and they are keyed by field name. In the tool the unparented placeholders are now made just before the send button's text, which has no bearing on the hierarchy under the tool.

`EmptyOf<T>` takes the owning type as a type argument and the nested type's name as a string. `EmptyOf<MarketplaceItemData>("ItemData")` gives an `ItemData` array of length 0, the same value the long expression gives. A misspelled name behaves as it does now too: the type lookup returns null and creating the array throws, so a rename in the product code still fails loudly in the setup rather than passing unnoticed.

I leave activation of the tool out of its builder. The test's next statement asserts that the recipient input holds the admin's ugid, and the comment explains that activation is what fills it. Keeping `tool.gameObject.SetActive(true)` directly above that assertion preserves cause and effect in one glance. The singletons for the admin window and the mail tool are cleared inside the builder, in the same sequence as before, after the dialog is built by the test.

The borrowed builders need the most restraint. The travel tests call `BuildMailbox` and ignore its result, while the friend tests and the match UI tests call `Nav`, with `Lit` reading a badge from it. Both builders therefore keep their names, access, parameters and return types, and only their bodies get shorter. The new helpers are private, because nothing outside this class has a reason to use them yet.

No new test case is called for, since the behaviour under test does not move, and the assertions are the safety net for the wiring. With an admin whose ugid is, say, 12, activating the tool must still leave the text `12` in `toInput`; that holds only if the inputs dictionary returned by the builder contains the very objects put into the tool's `Components`. The builder uses one dictionary for both, as the inline code does. A field lost from the manager's nine placeholders would leave a null where an object is expected, so I check the name lists against the present tuples one by one.

The header comment also needs a small correction. It says the static helpers build the navigation bar and the full mailbox window, and that would be incomplete once the admin tool has a builder of its own. I mention the tool there and say that the groups are set before activation, which fits all three, since the tool comes back inactive and the test switches it on.

@@ -1,7 +1,7 @@
 /*
  * Tests the mailbox window and the admin mail tool against a local game server. Static helpers
- * build the navigation bar and the full mailbox window inactive, set their private component
- * groups by reflection, then activate them. The first test seeds four letters and pushes the
+ * build the navigation bar, the full mailbox window and the admin mail tool inactive, and set their
+ * private groups by reflection before activation. The first test seeds four letters and pushes the
  * window. It then checks order, counts against the server's limits, body markup, reading, reward
  * claiming, the save limit and deletion, comparing each step with the server's records. The second
  * test signs in as an admin, sends a direct letter with a link and credits, then an announcement.
@@ -33,8 +33,8 @@
             // Clears the HUD singleton so the panel built here becomes the instance.
             HUDBehaviour<NavigationPanel>.instance = null;
             // Built inactive so every component is set before the panel's activation logic runs.
-            var go = Go("Nav"); go.SetActive(false); var nav = go.AddComponent<NavigationPanel>();
-            var c = Box(typeof(NavigationPanel), "Components", ("container", Go()), ("mainAlertContainer", Go()), ("buildButton", Go()), ("playEyeDrawContainer", Go()));
+            var go = Off(Go("Nav")); var nav = go.AddComponent<NavigationPanel>();
+            var c = Box(typeof(NavigationPanel), "Components", Blanks("container", "mainAlertContainer", "buildButton", "playEyeDrawContainer"));
             // One badge per kind, stored in the field named kind plus "NotificationBang"; for
             // example, "mail" goes to "mailNotificationBang".
             foreach (var n in new[] { "main", "map", "play", "inventory", "quests", "friends", "mail", "avatar", "build" })
@@ -68,7 +68,34 @@
             Put(m, "Components", ("letterContainer", Go("letters", m.gameObject).transform), ("countText", Tx(m.gameObject)), ("empty", Go("empty", m.gameObject)), ("spacer", Go("spacer", m.gameObject)));
             return m;
         }
-        static GameObject Off() { var g = Go(); g.SetActive(false); return g; }
+        /// <summary>
+        /// Off switches an object off and hands it back, so its components can be set before any
+        /// activation logic runs.
+        /// </summary>
+        static GameObject Off(GameObject g) { g.SetActive(false); return g; }
+        /// <summary>
+        /// Blanks pairs each field name with a new placeholder object of its own, for fields whose
+        /// object only has to exist.
+        /// </summary>
+        static (string, object)[] Blanks(params string[] fields) => fields.Select(n => (n, (object)Go())).ToArray();
+        /// <summary>
+        /// EmptyOf makes an empty array of a private type nested in T, for serialized lists that a
+        /// test leaves without entries.
+        /// </summary>
+        static Array EmptyOf<T>(string nested) => Array.CreateInstance(typeof(T).GetNestedType(nested, System.Reflection.BindingFlags.NonPublic), 0);
+        /// <summary>
+        /// LetterParts builds the components that the letter view and the admin tool's preview have
+        /// in common, with the scroll rect wired to the given content. Callers add their own.
+        /// </summary>
+        static (string, object)[] LetterParts(GameObject parent, GameObject content)
+        {
+            var scroll = C<ScrollRect>(parent); scroll.content = content.GetComponent<RectTransform>();
+            return new (string, object)[]
+            {
+                ("banner", C<Image>(parent)), ("subjectText", Tx(parent)), ("bodyText", Tx(parent)),
+                ("content", content), ("scrollRect", scroll)
+            };
+        }
         /// <summary>
         /// Letters reads the mailbox's list of letter rows. Count reads its count text in the form
         /// "held/limit", for example "2/50".
@@ -86,31 +113,77 @@
             SingleMonoBehaviour<MarketplaceController>.instance = null; Tests.Meta.M6_Tests.ResetCatalog(); var mc = Add<MarketplaceController>();
             // The marketplace controller gets an item data asset whose private item array is
             // empty.
-            var items = ScriptableObject.CreateInstance<MarketplaceItemData>(); Set(items, "_itemDatas", Array.CreateInstance(typeof(MarketplaceItemData).GetNestedType("ItemData", System.Reflection.BindingFlags.NonPublic), 0)); mc.marketplaceItemData = items;
+            var items = ScriptableObject.CreateInstance<MarketplaceItemData>(); Set(items, "_itemDatas", EmptyOf<MarketplaceItemData>("ItemData")); mc.marketplaceItemData = items;
             var row = Go("letter"); var l = row.AddComponent<MailboxLetter>();
             Put(l, "Components", ("present", present), ("heart", heart), ("selection", Go("sel", row)), ("checkmark", Go("check", row)), ("status", C<Image>(row)),
                 ("fromText", Tx(row)), ("dateText", Tx(row)), ("subjectText", Tx(row)), ("expirationText", Tx(row)));
             // The configured row becomes the prefab the manager instantiates for each letter.
             EngineHost.MakePrefab(row);
-            var go = Go("Mailbox"); go.SetActive(false); var mm = go.AddComponent<MailboxManager>();
+            var go = Off(Go("Mailbox")); var mm = go.AddComponent<MailboxManager>();
             var vgo = Go("view", go); var view = vgo.AddComponent<MailboxLetterView>(); var content = Go("content", vgo);
             // The attachment view has two image slots and two text slots.
             var att = C<MailboxLetterViewAttachment>(vgo); Put(att, "Components", ("images", new[] { C<Image>(vgo), C<Image>(vgo) }), ("texts", new[] { Tx(vgo), Tx(vgo) }));
-            var scroll = C<ScrollRect>(vgo); scroll.content = content.GetComponent<RectTransform>();
-            Put(view, "Components", ("banner", C<Image>(vgo)), ("subjectText", Tx(vgo)), ("bodyText", Tx(vgo)), ("attachments", att),
-                ("moveRight", Go("right", vgo)), ("moveLeft", Go("left", vgo)), ("saveButton", Go("save", vgo)), ("unsaveButton", Go("unsave", vgo)), ("delete", Go("del", vgo)), ("social", Go("social", vgo)), ("content", content), ("scrollRect", scroll));
+            Put(view, "Components", LetterParts(vgo, content).Concat(new (string, object)[]
+            {
+                ("attachments", att), ("moveRight", Go("right", vgo)), ("moveLeft", Go("left", vgo)), ("saveButton", Go("save", vgo)),
+                ("unsaveButton", Go("unsave", vgo)), ("delete", Go("del", vgo)), ("social", Go("social", vgo))
+            }).ToArray());
             // Two alert elements, one for announcements and one for the inbox, each toggling its
             // own dot child.
             var alerts = new[] { C<NewAlertElement>(go), C<NewAlertElement>(go) }; foreach (var a in alerts) Set(a, "objectsToToggleOn", new[] { Go("dot", a.gameObject) });
             var (ann, inbox, saved) = (MailboxOf(go, "ann"), MailboxOf(go, "inbox"), MailboxOf(go, "saved"));
             // Put sets these by reflection, so every name must match the declared field exactly as
             // spelled.
-            Put(mm, "Components", ("announcements", ann), ("inbox", inbox), ("saved", saved), ("mailboxLetterView", view),
-                ("anouncementsNewAlertElement", alerts[0]), ("inboxNewAlertElement", alerts[1]),
-                ("adminPanel", Go()), ("announcementsTab", Go()), ("inboxTab", Go()), ("savedTab", Go()), ("selectionPanel", Go()), ("selectionPanelSaveButton", Go()), ("deleteMailDialogue", Go()), ("cannotDeleteDialogue", Go()), ("cannontSaveDialogue", Go()));
+            var blanks = Blanks("adminPanel", "announcementsTab", "inboxTab", "savedTab", "selectionPanel", "selectionPanelSaveButton",
+                "deleteMailDialogue", "cannotDeleteDialogue", "cannontSaveDialogue");
+            Put(mm, "Components", blanks.Concat(new (string, object)[]
+            {
+                ("announcements", ann), ("inbox", inbox), ("saved", saved), ("mailboxLetterView", view),
+                ("anouncementsNewAlertElement", alerts[0]), ("inboxNewAlertElement", alerts[1])
+            }).ToArray());
             Put(mm, "Prefabs", ("mailboxLetter", l));
             SingleWindow<MailboxManager>.instance = mm;
             return (mm, ann, inbox, saved, view);
+        }
+
+        // The admin mail tool, still inactive, with its inputs by field name, its preview and its
+        // history list.
+        static (MailboxAdminTool tool, Dictionary<string, TMP_InputField> inputs, MailboxLetterViewPreview preview, GameObject list) BuildAdminTool()
+        {
+            SingleWindow<AdminTool>.instance = null;
+            var at = Off(Go("Admin")); var window = at.AddComponent<AdminTool>();
+            // The admin tool window is registered with a canvas group attached to its own object.
+            SingleWindow<AdminTool>.instance = window; Set(window, "_canvasGroup", at.AddComponent<CanvasGroup>());
+
+            SingleMonoBehaviour<MailboxAdminTool>.instance = null;
+            var go = Off(Go("MailAdmin")); var tool = go.AddComponent<MailboxAdminTool>();
+            // Maps each input field name to a new input under the tool, so a test can set inputs
+            // by key while the same pairs go to Put.
+            var inputs = new[] { "subjectInput", "bodyInput", "toInput", "bannerInput", "creditsInput", "crystalsInput", "linkURLInput", "linkTextInput" }
+                .ToDictionary(n => n, n => C<TMP_InputField>(go, n));
+
+            var pgo = Go("preview", go); var preview = pgo.AddComponent<MailboxLetterViewPreview>(); var content = Go("pc", pgo);
+            Put(preview, "Components", LetterParts(pgo, content).Concat(new (string, object)[] { ("attachments", Go("att", pgo)) }).ToArray());
+
+            var past = Go("past"); var pm = past.AddComponent<MailboxAdminToolPastMessage>();
+            Put(pm, "Components", ("uGID", Tx(past)), ("bannerUrl", Tx(past)), ("subject", Tx(past)), ("body", Tx(past)));
+            var list = Go("list", go);
+
+            // The sent and error screens start inactive, so the sent screen turning active is a
+            // visible result of a send.
+            Put(tool, "Components", inputs.Select(p => (p.Key, (object)p.Value))
+                .Concat(Blanks("announcementCheckmark", "sendButtonJuice", "linkScreen"))
+                .Concat(new (string, object)[]
+                {
+                    ("sendButtonText", Tx(go)), ("messageSentScreen", Off(Go())), ("borkScreen", Off(Go())), ("mailboxLetterPreview", preview),
+                    ("pastMessageList", list.transform), ("pastMessageContainer", Go("rows", list).transform)
+                }).ToArray());
+            Put(tool, "Dynamics", ("directSendText", "SEND"), ("announcementSendText", "ANNOUNCE"));
+            // The history row prefab is instantiated once per past message when the list is shown.
+            Put(tool, "Prefabs", ("mailboxAdminToolPastMessage", EngineHost.MakePrefab(past).GetComponent<MailboxAdminToolPastMessage>()));
+            // The tool has no templates.
+            Set(tool, "_templates", EmptyOf<MailboxAdminTool>("Template"));
+            return (tool, inputs, preview, list);
         }
 
         /// <summary>
@@ -222,33 +295,9 @@
             // box.
             SingleModalContent<DialogBox>.instance = null; SingleWindow<ModalWindow>.instance = null; SingleMonoBehaviour<GameStateManager>.instance = null; SingleWindow<LevelUpScreen>.instance = null;
             var dialog = Tests.Network.N4_Tests.Dialog();
-            SingleWindow<AdminTool>.instance = null; var at = Go("Admin"); at.SetActive(false);
-            // The admin tool window is registered with a canvas group attached to its own object.
-            SingleWindow<AdminTool>.instance = at.AddComponent<AdminTool>(); Set(at.GetComponent<AdminTool>(), "_canvasGroup", at.AddComponent<CanvasGroup>());
-
-            SingleMonoBehaviour<MailboxAdminTool>.instance = null;
-            var go = Go("MailAdmin"); go.SetActive(false); var tool = go.AddComponent<MailboxAdminTool>();
-            TMP_InputField In(string n) => C<TMP_InputField>(go, n);
-            // Maps each input field name to a new input under the tool, so the test can set inputs
-            // by key and pass the same pairs to Put.
-            var f = new[] { "subjectInput", "bodyInput", "toInput", "bannerInput", "creditsInput", "crystalsInput", "linkURLInput", "linkTextInput" }.ToDictionary(n => n, In);
-            var pgo = Go("preview", go); var prev = pgo.AddComponent<MailboxLetterViewPreview>(); var pc = Go("pc", pgo); var ps = C<ScrollRect>(pgo); ps.content = pc.GetComponent<RectTransform>();
-            Put(prev, "Components", ("banner", C<Image>(pgo)), ("subjectText", Tx(pgo)), ("bodyText", Tx(pgo)), ("attachments", Go("att", pgo)), ("content", pc), ("scrollRect", ps));
-            var past = Go("past"); var pm = past.AddComponent<MailboxAdminToolPastMessage>();
-            Put(pm, "Components", ("uGID", Tx(past)), ("bannerUrl", Tx(past)), ("subject", Tx(past)), ("body", Tx(past)));
-            var list = Go("list", go);
-            // The sent and error screens start inactive, so the sent screen turning active is a
-            // visible result of a send.
-            Put(tool, "Components", f.Select(p => (p.Key, (object)p.Value)).Concat(new (string, object)[] { ("sendButtonText", Tx(go)),
-                ("announcementCheckmark", Go()), ("sendButtonJuice", Go()), ("messageSentScreen", Off()), ("borkScreen", Off()), ("mailboxLetterPreview", prev),
-                ("linkScreen", Go()), ("pastMessageList", list.transform), ("pastMessageContainer", Go("rows", list).transform) }).ToArray());
-            Put(tool, "Dynamics", ("directSendText", "SEND"), ("announcementSendText", "ANNOUNCE"));
-            // The history row prefab is instantiated once per past message when the list is shown.
-            Put(tool, "Prefabs", ("mailboxAdminToolPastMessage", EngineHost.MakePrefab(past).GetComponent<MailboxAdminToolPastMessage>()));
-            // An empty array of the private Template type, so the tool has no templates.
-            Set(tool, "_templates", Array.CreateInstance(typeof(MailboxAdminTool).GetNestedType("Template", System.Reflection.BindingFlags.NonPublic), 0));
+            var (tool, f, prev, list) = BuildAdminTool();
             // On activation the tool fills the recipient input with the signed-in admin's ugid.
-            go.SetActive(true);
+            tool.gameObject.SetActive(true);
             Assert.Equal(admin.Ugid.ToString(), f["toInput"].text);   // to oneself by default
 
             // A missing subject is refused at once.
